Several view models here keep showing stale values when their wrapped record is replaced, even though these models are meant to raise notifications for every derived property that reads the record. In `CollateralSecurity`, `MarginSecurity` and `OrderReport`, brushes, stock, desk, product and user bindings do not refresh after a new record arrives. `CreditSecurityRepayReport` raises the result brush twice and never refreshes its product or stock. `ETFTradedInfoModel` asks for a stock refresh before it updates the market, so a retried lookup can use the previous market. Grids should refresh every derived column as soon as the record changes.

The contract these models follow is simple. When a wrapped record is replaced, every computed property that reads that record should raise a change notification, so WPF bindings re-run their getters. `CreditCashRepayReport` already does this properly: its setter raises `RepayResult`, `RepayResultBrush` and `CsrProduct` after `Set`. Several of its neighbours don't, and each of them shows a stale cell in a grid as soon as an item is reused for a new record.

`CollateralSecurity` has an expression-bodied setter that only calls `Set`. Both `Stock` and `SysDesk` read `TRXCollateralSecurity`, but neither is ever raised, so the symbol and desk columns keep whatever they resolved on first read. `MarginSecurity` has the same shape: `Stock` depends on `EX_MarginSecurity` yet is never notified. The fix for both is to turn the setter into a block that calls `Set` and then raises the dependent properties, mirroring `CreditCashRepayReport`.

`OrderReport` is subtler. It does refresh `Stock` and `StockName`, because `OnTRXOrderReportChanged` assigns them through their own notifying setters. But `ApprovalBrush`, `StatusBrush`, `Product` and `User` all read `TRXOrderReport` directly, and nothing raises them. An order moving from NEW to FILLED keeps its orange status brush until the row is rebuilt. I'll raise those four right after `Set` and before `OnTRXOrderReportChanged`. The existing early return for an identical report stays, so re-assigning the same object is still a no-op.

`OrderApprovalReport` derives from `OrderReport`. It simply inherits the extra notifications, which is what an approval grid wants anyway.

`CreditSecurityRepayReport` raises `RepayResultBrush` twice in a row. That is a plain copy slip: the second call was almost certainly meant for another dependent property. The getters that read the report are `CsrProduct`, `RepayResultBrush` and `Stock`. So the setter should raise the brush once, then `CsrProduct` and `Stock`. The constructor comment says it goes through the setter "so the brush notification fires". That is still true but now incomplete, so I'll widen it to mention the product and stock notifications too.

`ETFTradedInfoModel` has an ordering bug rather than a missing notification. Its `ETFTradedInfo` setter raises `Stock` while `stock` is still null, so bindings retry the lookup, and only afterwards updates `Market` from `value.ExDestination`. The `Stock` getter builds its key from `ETFTradedInfo?.Symbol` and `Market.GetMarketName()`, and any binding re-reading `Stock` on that notification runs before `Market` changes.

Take a record with symbol "510300" whose destination differs from the current `Market`. Today the retried lookup asks for "510300." plus the old market's name. It gets either null or, worse, a same-symbol instrument from the wrong market. A wrong non-null result is then cached for good and subscribed through `HttpChannel.SubStock`. With the market update moved ahead of the notifications, the same read asks for "510300." plus the new destination's name, which is the instrument the record actually refers to. In the constructor no binding exists yet, so the reorder changes nothing there. The null-record case still leaves `Market` untouched, because the `value != null` guard moves along with it.

I considered making the `Market` setter itself raise `Stock`. I'm not doing that, because `Market` is only driven from the record setter here, and reordering fixes the race at its source without adding notifications elsewhere. I'm also leaving the permanent caching of the first stock alone. The class deliberately caches once found and pairs that with one `SubStock`/`UnSubStock`. Invalidating the cache would mean reworking the subscription lifecycle, which is a separate task.

Raising notifications when the new record is null means some getters, such as the `OrderReport` brushes, would throw if read. That is already true of `CreditCashRepayReport`, and WPF's binding engine reports getter exceptions rather than propagating them. Callers today always assign non-null records when building rows, for example `new CreditAsset(){...}` or `Select(i => new CreditCashRepayReport(){TRXCreditCashRepayReport=i})`, so I keep the behaviour uniform instead of adding guards. Nothing else in the public surface changes: property names, types and getter results stay the same, and only extra `PropertyChanged` events appear.

A test should subscribe to `PropertyChanged` on each model and then assign a record. `CollateralSecurity` should report `TRXCollateralSecurity`, `Stock` and `SysDesk`. `MarginSecurity` should report `Stock`. `OrderReport` should report the four derived names before `Stock`/`StockName`. `CreditSecurityRepayReport` should report `RepayResultBrush` exactly once along with `CsrProduct` and `Stock`. For the ETF model, a handler on `Stock` should observe `Market` already equal to the converted destination.

@@ -133,7 +133,15 @@
 		/// </summary>
 		public EX_Stock Stock => DataCoach.Instance.GetStock(TRXCollateralSecurity?.Symbol + "." + TRXCollateralSecurity?.Destination.GetMarketName());
 		public SysDesk SysDesk => DataCoach.Instance.GetDataList<SysDesk>().FirstOrDefault(i => i.DeskID == TRXCollateralSecurity.DeskId);
-		public EX_CollateralSecurity TRXCollateralSecurity { get => tRXCollateralSecurity; set => Set(() => TRXCollateralSecurity, ref tRXCollateralSecurity, value); }
+		public EX_CollateralSecurity TRXCollateralSecurity {
+			get => tRXCollateralSecurity;
+			set {
+				// Stock and SysDesk both read the security, so each is raised after it is replaced.
+				Set(() => TRXCollateralSecurity, ref tRXCollateralSecurity, value);
+				RaisePropertyChanged(() => Stock);
+				RaisePropertyChanged(() => SysDesk);
+			}
+		}
 	}
 	/// <summary>
 	/// 券商监控状态
@@ -248,6 +256,12 @@
 					return;
 				}
 				Set(() => TRXOrderReport, ref tRXOrderReport, value);
+				// The brushes, product and user read the report directly, so they are raised here;
+				// Stock and StockName raise their own notifications when they are reassigned.
+				RaisePropertyChanged(() => ApprovalBrush);
+				RaisePropertyChanged(() => StatusBrush);
+				RaisePropertyChanged(() => Product);
+				RaisePropertyChanged(() => User);
 				OnTRXOrderReportChanged();
 			}
 		}
@@ -301,6 +315,11 @@
 			get => eTFTradedInfo;
 			set {
 				Set(() => ETFTradedInfo, ref eTFTradedInfo, value);
+				// Market is updated before any notification, so a Stock lookup retried below already
+				// keys on the record's destination. A null record leaves Market unchanged.
+				if (value != null) {
+					this.Market = Utils.Convert(value.ExDestination);
+				}
 				RaisePropertyChanged(() => AmountMarketRatio);
 				RaisePropertyChanged(() => CountMarketRatio);
 				// While no stock is cached, raising Stock makes bindings read the getter again and
@@ -308,10 +327,6 @@
 				if (stock == null) {
 					RaisePropertyChanged(() => Stock);
 				}
-				// A null record leaves Market unchanged.
-				if (value != null) {
-					this.Market = Utils.Convert(value.ExDestination);
-				}
 			}
 		}
 		TRXMarket market;
@@ -377,7 +392,7 @@
 
 		}
 		/// <summary>
-		/// Goes through the property setter so the brush notification fires.
+		/// Goes through the property setter so the brush, product and stock notifications fire.
 		/// </summary>
 		public CreditSecurityRepayReport(TRXCreditSecurityRepayReport order) {
 			this.TRXCreditSecurityRepayReport = order;
@@ -397,9 +412,12 @@
 		public TRXCreditSecurityRepayReport? TRXCreditSecurityRepayReport {
 			get => tRXCreditSecurityRepayReport;
 			set {
+				// RepayResultBrush, CsrProduct and Stock all read the report, so each is raised
+				// after the report is replaced.
 				Set(() => TRXCreditSecurityRepayReport, ref tRXCreditSecurityRepayReport, value);
 				RaisePropertyChanged(() => RepayResultBrush);
-				RaisePropertyChanged(() => RepayResultBrush);
+				RaisePropertyChanged(() => CsrProduct);
+				RaisePropertyChanged(() => Stock);
 			}
 		}
 	}
@@ -476,7 +494,14 @@
 	/// </summary>
 	public class MarginSecurity : BaseViewModel {
 		private EX_MarginSecurity eX_MarginSecurity = null!;
-		public EX_MarginSecurity EX_MarginSecurity { get => eX_MarginSecurity; set => Set(() => EX_MarginSecurity, ref eX_MarginSecurity, value); }
+		public EX_MarginSecurity EX_MarginSecurity {
+			get => eX_MarginSecurity;
+			set {
+				// Stock reads the security, so it is raised after the security is replaced.
+				Set(() => EX_MarginSecurity, ref eX_MarginSecurity, value);
+				RaisePropertyChanged(() => Stock);
+			}
+		}
 		/// <summary>
 		/// Uses Destination as the market, as CollateralSecurity does.
 		/// </summary>
